The emblem selection window always opens on the club's own emblem, or on emblem 1 when the club has none. Whoever opens it cannot choose the starting selection. During club creation this means a player who already picked an emblem and reopens the window finds that choice lost.

Let the opener name the starting emblem by calling InitSetSelectIndex with a 1-based index before the window starts. An index with no entry in the emblem list must be ignored in favour of today's selection. Openers that do not make the call must see no difference.

When the window fills its grid, it settles the opening selection from a single source. It reads the player's club, takes emblemIndex when that is above 0, and otherwise takes 1. The result goes into selecteItem and then through UpdateSelectItem. Nothing in that decision can be influenced from outside, so every opening starts from the club record, whatever the opener knows.

That suits the HOUSE case, where the club record is the truth. It fits CREATE badly, because the club being made has no record yet and the pick lives with whoever received it through the delegate. CreateClubPopup opens the window with CLUB_TYPE.CREATE and its own delegate, so it is told the chosen index, but it has no way to give that index back on a second opening. The missing piece is an input, and the window already takes its other inputs through InitSetType and InitSetCreateDelegate.

I therefore add a third setter in the same family, InitSetSelectIndex, which stores the wish in a private field. The field starts at 0, which no emblem uses since the indices are 1-based, so 0 can safely mean that nobody asked. I considered having the window remember the last CREATE choice in a static field. That would need no new call, but it would outlive the creation attempt and could highlight an emblem that the creation screen no longer shows. The opener owns the pick, so the opener should supply it.

Calling the existing UpdateSelectItem from the opener is not a substitute. PopupBox calls InitSetType directly after creating the window, which is before Unity runs Start on the new component. A selection made at that moment would be overwritten when the grid is filled, because the present code assigns selecteItem unconditionally. Keeping the wish in its own field and reading it at that point avoids the ordering trap. The reverse also holds: a call made after the window has started changes nothing, and the comment in the setter says so and points to UpdateSelectItem for that case.

With a third source, the decision deserves a method of its own with early returns, so I move it into GetOpeningSelectIndex. It checks the wish first, then the club's emblem, then falls back to 1. Take a list of 8 emblems and a club whose emblemIndex is 0, with a player who earlier chose emblem 5. The present lines select 1 on reopening. With InitSetSelectIndex(5) called first, the new lines select 5, and without the call they still select 1.

The wish needs a bounds check because it comes from a caller. It is accepted only when it is above 0 and no greater than the number of emblems in the list. With 8 emblems and a club on emblem 4, a request for 12 gives 4, the same as today, while a request for 8 gives 8. Zero and negative values also fall through, so an opener with no pick yet can pass its unset value without a special case. I leave the club's own index unchecked, as it is now, because changing that would alter an existing result. I also do not consult availability here; whether a cell refuses an unavailable emblem is probably the list item's concern and should be checked there before anyone passes an index that did not come from this window.

Existing openers keep compiling and keep their selection, since none of them sets the new field. The benefit in club creation arrives once that path passes its index: SetClubSelectEmblemPopup takes only a type and a delegate, so it will need a small follow-up of its own. The file's opening comment should also describe the opening selection, because the order of the sources is now part of how the window is used.

Tests should pin the order and the edges: no call with a club emblem of 4 gives 4, no call with 0 gives 1, a request for the last entry is honoured, and one past it is ignored. One more case should make the request straight after creation and confirm that it survives the grid being filled.

@@ -3,6 +3,8 @@
  * keeps the chosen 1-based emblem index in selecteItem, and refreshes all cells when that changes.
  * The window type decides what OK does: CREATE hands the index to the delegate from
  * InitSetCreateDelegate and closes the window, HOUSE sends a club info change request.
+ * The window opens on the club's own emblem, or on emblem 1 for a club without one, unless the
+ * opener names another listed emblem through InitSetSelectIndex before the window starts.
  * InitSetType, and in CREATE the delegate, must be set before OK is pressed; with NON, OK does
  * nothing.
  */
@@ -14,6 +16,9 @@
 public class ClubEmblemSelect : MonoBehaviour
 {
     private int selecteItem = -1;
+
+    // 1-based emblem the opener wants selected at the start; 0 means the opener named none.
+    private int openingItem = 0;
 
     public UILabel[] textLabels;
     public UIReuseGrid reuseGridFree;
@@ -82,19 +87,27 @@
             this.reuseGridFree.AddItem(addData, false);
         }
 
+        this.UpdateSelectItem(GetOpeningSelectIndex(listEmblem.Count));
+    }
+
+    // Picks the emblem that is selected when the window opens, as a 1-based index.
+    private int GetOpeningSelectIndex(int emblemCount)
+    {
+        // The opener's wish comes first, but only when the list has an entry for it.
+        if (this.openingItem > 0 && this.openingItem <= emblemCount)
+        {
+            return this.openingItem;
+        }
+
         ClubInfo clubinfo = PlayerData.GetInstance().getClubManager().getMyClub();
-		// A club without an emblem (index 0 or less) starts with emblem 1 selected; emblemIndex 4
-		// preselects the fourth cell.
-		if(clubinfo.emblemIndex > 0)
-        {
-			this.selecteItem = clubinfo.emblemIndex;
-        }
-        else
-        {
-            this.selecteItem = 1;
-        }
-
-        this.UpdateSelectItem(this.selecteItem);
+        // A club without an emblem (index 0 or less) starts with emblem 1 selected; emblemIndex 4
+        // preselects the fourth cell.
+        if (clubinfo.emblemIndex > 0)
+        {
+            return clubinfo.emblemIndex;
+        }
+
+        return 1;
     }
 
     public int GetSelectItemIndex()
@@ -198,4 +211,15 @@
     {
         this.m_CreateSelect = Select;
     }
+
+    /// <summary>
+    /// 창이 열릴 때 처음 선택될 엠블럼 설정 (1부터 시작)
+    /// </summary>
+    /// <param name="nIndex"></param>
+    public void				InitSetSelectIndex(int nIndex)
+    {
+        // Read once, when the window starts and fills its grid. A later call changes nothing;
+        // use UpdateSelectItem to move the selection of a window that is already running.
+        this.openingItem = nIndex;
+    }
 }
